After the web layer sends new device data, the app only learns that "something changed": the update event carries the whole merged data, and the progress callback carries download ids. Nobody can tell which books were just added, which were dropped because the incoming data no longer lists them, which were reset to stage 1 with their file deleted, or which downloads were found finished during the update. The UI and the PDF manager would have to diff the data themselves, and there is no old copy to diff against. Each update should report these per-book changes, and say whether it was the first load.

UpdateDeviceDataFromJs is where the device's view of the library really changes, but it tells the outside world very little about what changed. At the end it raises the static OnUpdateDiviceData with the merged DeviceData and sets IsDiviceDataChanged to true. The only other signal is updateProgressCallback. It gets the ids of everything in Downloader.DownloadList, whether or not that book was touched by this update. A subscriber that wants to react to "book 13 appeared" or "book 12 is gone" has nothing to go on.

Diffing in the subscriber is not a real option. By the time OnUpdateDiviceData fires, DeviceData.ebooks has already been mutated in place. Books have been removed from the dictionary and their files deleted unless the account was reset. So a subscriber would need to keep its own snapshot of the previous ebooks from the last event. Even then it could not tell apart the cases that only this method decides. One is a book reset to stage 1 because the incoming data reports stage 1 at 0 percent while the stored copy is stage 0 and not complete. Another is a book whose download the downloader has finished while the incoming data still lags behind. In that case the method itself writes loadPercentage 100 and isCoverLoaded 2. The knowledge is here, inside the loops, so the report has to be collected here too.

I also considered changing the signatures that already exist, and rejected it. OnUpdateDiviceData is an Action<DeviceDataJson>, and at least one subscriber attaches a handler of that shape, because the PDF manager detaches one. UpdateProgressCallback is built in App from MainPage.UpdateProgress with a List<String> parameter. Changing either would break those callers. So the change is additive. There is a small nested class, BookChanges, with IsInitialLoad and four id lists: AddedBookIds, RemovedBookIds, ResetBookIds and CompletedBookIds, plus a HasChanges shortcut. There is also a new static event, OnBooksChanged, and a LastBookChanges property for code that polls instead of subscribing. App already polls IsDiviceDataChanged, so the property fits that habit.

The event is static like OnUpdateDiviceData, for consistency. Subscribers then follow the same subscribe and unsubscribe pattern they already use for the data event. The property is per instance, because it describes what this instance's last merge did. It has a private setter, since only the update path should replace it.

Collection starts right after the deviceId bookkeeping. A fresh BookChanges is created with IsInitialLoad copied from noDataLoaded. It has to be captured at that point, because noDataLoaded is only cleared at the very end. Reading it there gives the same first-call state that the rest of the method sees.

Additions happen in two places and both need recording. The first-call branch copies unknown books that carry calc_passdata straight in through AddBookDataToDeviceData. After the first call, the new-book branch adds the book, zeroes its cover flag and percentage, stamps the access date and shows the short alert. I record the id right after AddBookDataToDeviceData in both. During the first call the second branch cannot run for such a book, because the first branch has just put it into ebooks. So an id is never added twice to AddedBookIds. IsInitialLoad lets a subscriber treat first-call additions as "restored from storage" rather than "new purchase". Books without calc_passdata are neither merged nor recorded, which matches what the loop already does with them.

Completion is recorded only in the branch where the downloader reports 100 while the incoming loadPercentage is not "100". That is the one spot where this method itself declares the book finished and notifies updateProgressCallback. The sibling branch, where both sides already say 100, only removes the entry from the download list. The web side already knows about that book, so reporting it again would be noise. I extend the comment above that branch so it stays accurate.

In the removal pass, the reset branch records into ResetBookIds right after it sets loadStage to 1. The missing-book branch records into RemovedBookIds right after DeviceData.ebooks.Remove. The two conditions cannot both hold for the same id. One requires jsdata.ebooks to contain the id and the other requires it not to. Note that a removed id is reported even when accountIsReset kept its file on disk. The book is still gone from ebooks, and that is what the list means.

At the end, LastBookChanges is assigned on every call, also when all lists are empty, so pollers always see the latest update. OnBooksChanged is raised only when HasChanges is true, and it is raised right after OnUpdateDiviceData. Subscribers to both therefore see the merged data first and the per-book summary second. The event fires on the caller's thread, outside the DeviceData lock, just like the existing event. Everything else stays put: the saved JSON is still the raw incoming json, and the alert text is unchanged. The order of the alert, downloads, file deletions and the iOS purchase query is unchanged too.

The lists are not exclusive. On the first call, a freshly added book falls through to the else branch, because it is now in ebooks. If the downloader already lists it at 100 and the incoming percentage is not "100", it also lands in CompletedBookIds. I document that in the class comment rather than suppress it, because both facts are true.

Take a first call where stored ebooks is empty and the incoming ebooks holds "10" with calc_passdata and "11" without it. Today, 10 is copied in, 11 is ignored, and the event carries the whole data with no indication. With the change, LastBookChanges has IsInitialLoad true and AddedBookIds ["10"], with the other lists empty. OnBooksChanged fires once with that object.

Now take a later call where stored ebooks holds "10" (stage 0, 50 percent) and "12". The incoming data holds "10" with loadStage 1 and loadPercentage 0, and a new "13" with calc_passdata. Today the alert shows for 13, which is queued unless its stage is 2. Book 10 is reset and its file deleted, and 12 is removed, but nothing reports these changes. With the change, the summary has IsInitialLoad false, AddedBookIds ["13"], ResetBookIds ["10"] and RemovedBookIds ["12"]. An update that changes no book leaves all four lists empty, replaces LastBookChanges and raises no OnBooksChanged.

Tests should pin down these cases. The first call should give IsInitialLoad true with its additions. A later call should give the add, reset and remove lists as above. The downloader-finished case should put the id in CompletedBookIds, while the both-at-100 case must not. An update with no changes should replace LastBookChanges but raise no event.

@@ -69,6 +69,39 @@
         /// Set true after each update; only this class or subclasses can change it.
         /// </summary>
         public bool IsDiviceDataChanged { get; protected set; }
+
+        /// <summary>
+        /// Book ids that one UpdateDeviceDataFromJs call added to ebooks, removed from ebooks,
+        /// reset to stage 1 at 0 percent, or marked as finished because the downloader completed
+        /// them before the incoming data did. IsInitialLoad is true for the first call, when books
+        /// the device did not know yet are taken over as they arrive. The lists are not exclusive:
+        /// a book added on the first call can also be reported as completed.
+        /// </summary>
+        public class BookChanges
+        {
+            public bool IsInitialLoad;
+            public List<String> AddedBookIds = new List<String>();
+            public List<String> RemovedBookIds = new List<String>();
+            public List<String> ResetBookIds = new List<String>();
+            public List<String> CompletedBookIds = new List<String>();
+
+            /// <summary>
+            /// True when at least one of the lists holds an id.
+            /// </summary>
+            public bool HasChanges => AddedBookIds.Count > 0 || RemovedBookIds.Count > 0 || ResetBookIds.Count > 0 || CompletedBookIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Static like OnUpdateDiviceData; raised right after it, and only for updates that added,
+        /// removed, reset or finished at least one book.
+        /// </summary>
+        public static event Action<BookChanges> OnBooksChanged;
+
+        /// <summary>
+        /// Changes found by the most recent UpdateDeviceDataFromJs call, or null before the first
+        /// call. Replaced on every call, also when nothing changed.
+        /// </summary>
+        public BookChanges LastBookChanges { get; private set; }
 
         public DeviceDataJson DeviceData;
         public BookDownloader Downloader;
@@ -290,6 +323,9 @@
             }
 
             var jj = json.Substring(json.IndexOf("local_settings"));
+            // Collects the per-book changes of this call; noDataLoaded is still the first-call
+            // state here because it is cleared only at the end.
+            var bookChanges = new BookChanges { IsInitialLoad = noDataLoaded };
             bool accountIsReset = false;
             // DateParseHandling.None keeps date-like strings as plain strings instead of
             // converting them to DateTime.
@@ -351,6 +387,7 @@
                             lock (DeviceData) 
                             {
                                 AddBookDataToDeviceData(item.Key,jsdata);
+                                bookChanges.AddedBookIds.Add(item.Key);
                             }
                         }
                         
@@ -375,6 +412,7 @@
                         lock (DeviceData)
                         {
                             AddBookDataToDeviceData(item.Key,jsdata);
+                            bookChanges.AddedBookIds.Add(item.Key);
                             DeviceData.ebooks.SetItemValue(item.Key, "isCoverLoaded", 0);
                             DeviceData.ebooks.SetItemValue(item.Key, "loadPercentage", 0);
                             UpdateBookAccessDate(item.Key);
@@ -518,10 +556,12 @@
                                         {
                                             // The downloader has finished but the incoming data
                                             // does not yet show it. The book is marked 100 percent
-                                            // with cover flag 2, and the callback is told so the
-                                            // UI can update.
+                                            // with cover flag 2, the callback is told so the UI
+                                            // can update, and the book is reported as completed
+                                            // in this update's changes.
                                             DeviceData.ebooks.SetItemValue(item.Key, "loadPercentage", 100);
                                             DeviceData.ebooks.SetItemValue(item.Key, "isCoverLoaded", 2);
+                                            bookChanges.CompletedBookIds.Add(item.Key);
                                             updateProgressCallback(Downloader.DownloadList.Select(t => t.bookId).ToList());
                                         }
                                     }
@@ -555,6 +595,7 @@
                         {
                             DeviceData.ebooks[bookId]["loadPercentage"] = 0;
                             DeviceData.ebooks[bookId]["loadStage"] = 1;
+                            bookChanges.ResetBookIds.Add(bookId);
                             var oldFile = GetBookFileName(bookId);
                             if (oldFile != "")
                             {
@@ -585,6 +626,8 @@
                             }
 
                             DeviceData.ebooks.Remove(bookId);
+                            // Reported as removed even when accountIsReset kept the file on disk.
+                            bookChanges.RemovedBookIds.Add(bookId);
                             Downloader.DownloadList.Where(t => t.bookId == bookId).ToList().ForEach(b =>
                             {
                                 if (b.cancellation != null)
@@ -606,6 +649,14 @@
             IsDiviceDataChanged = true;
             
             OnUpdateDiviceData?.Invoke(DeviceData);
+
+            // The summary is kept for polling on every call; the event only fires when some book
+            // was added, removed, reset or finished.
+            LastBookChanges = bookChanges;
+            if (bookChanges.HasChanges)
+            {
+                OnBooksChanged?.Invoke(bookChanges);
+            }
             isPendingStoreData = false;
 
             // On the first call only, iOS asks the billing plugin for in-app purchases on the main
